The resource tests check only that the English texts exist. German and Dutch are offered to users, but nothing checks that their resource sets contain every string the code asks for. Nothing checks that a translated message keeps the numbered slots the code fills in. The English check also reads through the machine's own UI culture, so on a German or Dutch machine a translation could answer for a missing English key. The tests should prove that each offered language has every string with the same placeholders. They should also show that choosing an offered language keeps it across an Apply on the control page.

Today `EveryStringTheCodeAsksForExists` builds a `ResourceManager` for each of three tables: the RS bus wizard panel, the XBUS wizard panel and the properties resources. It asks `GetString(key)` for every key in a space-separated list and requires a non-blank answer. At the end of every case it also checks that the RS bus panel's `MODULE_PRESENT_LDT` contains "{1}". That last check has nothing to do with the table under test, so it simply runs three times.

The first weakness is in how the strings are read. `GetString(key)` without a culture uses the current thread's UI culture. xUnit does not reset that culture for a plain theory that does not go through `Run`, so on a machine set to German it returns the German satellite text if there is one. A key missing from the neutral English resources then passes, because the German set answers and the fallback never reaches English. The check is meant to be about the texts the program uses when no offered language applies, and the other test shows that this is English. So the lookup should name the neutral culture explicitly. Passing `CultureInfo.InvariantCulture` makes the manager go straight to the neutral resources in the main assembly, whatever the machine is set to.

The second weakness is larger. The program offers German and Dutch, and `AChosenLanguageShowsItsTexts` proves this for "de" and "nl" by finding "Steuerung"/"Gleis" and "Besturing"/"Spoor" on the main form and the DCC page. Those are designer texts. The wizard messages and the properties strings are read by key in code, and nothing checks that the German or Dutch resource sets hold them. Asking the manager for them with `GetString(key, culture)` would hide the gap, because a missing satellite entry quietly falls back to English. The user then sees one English sentence in the middle of a German wizard, and no test notices.

To tell "translated" from "fell back", I ask for the language's own resource set with `GetResourceSet(culture, true, false)`. The last argument turns off parent fallback, so the set comes back null if there is no satellite for that language at all. A key the translators never added comes back null from that set's `GetString`. Both cases should fail with a message that names the language and the key.

A translation can also exist and still be wrong in a way that matters at run time. `MODULE_PRESENT_LDT` carries "{1}", so the code probably formats it with at least two values. If a translator drops "{1}", the Dutch user loses a number. If a translator writes "{2}", `string.Format` throws when the page shows it. The existing "{1}" check guards against this for the English text only. For each key I therefore compare the set of placeholder indices in the neutral text with the set in the translation. Take `MODULE_PRESENT_LDT`. Today only its English text is checked for "{1}". With the new test, if the neutral text holds "{0}" and "{1}", the German and Dutch texts must each yield exactly the indices 0 and 1, in whatever order the sentence puts them. A text with no placeholders, such as `NEXT`, has to give an empty set in every language.

For the placeholder extraction I use a regular expression that picks out an opening brace followed by digits, as long as that brace does not follow another brace. Escaped "{{" pairs then do not count as slots, and format suffixes such as ":N0" after the index do not matter. I turn the indices into a sorted, distinct integer array so that word order can differ between languages, which it has to. Comparing whole strings or positions would be wrong here. `Regex` needs `System.Text.RegularExpressions`, which the file does not import yet, so that using joins the others.

The key lists now serve two theories, so they move from `InlineData` attributes into one static `Tables` member that both use through `MemberData`. The lists stay character for character the same, so the English check covers exactly the keys it covers today. The offered languages, "de" and "nl", sit in one private array next to it, and the translation theory loops over them. I considered crossing tables with languages into separate theory cases. But a per-language loop inside each table case already names the language in every failure message and keeps the data in one place.

The "{1}" assertion should not run three times in a test about other tables. I move it into its own fact, which keeps the same assertion on the neutral text and adds the same assertion for German and Dutch. No check is dropped. The fact runs once, and its name says what it guards. Here `GetString(key, culture)` with fallback is acceptable, because the theory above already proves that the key is really present in each language.

In `WithoutAnOfferedLanguageTheProgramRunsInEnglishAndTheControlPageApplies` the loop feeds "fr-FR" and "de-DE" into `Program.SetLanguage`. It expects "en" for French and the culture itself for German. Dutch is offered too, but only German is tried, so a `SetLanguage` that forgot Dutch would still pass. Adding "nl-NL" to the loop pins that down. The expected value follows the same ternary, so for "nl-NL" the test expects the thread to keep "nl-NL", exactly as it keeps "de-DE". The loop body does not change, and the thread is still reset to "en" at the end of the test.

The same test says that a stored language the program does not offer selects none, and that Apply keeps it. It shows "fr" surviving an Apply. The matching case for an offered language is missing: with "de" or "nl" stored, the control page should select it, and Apply should write it back rather than clear it. `AChosenLanguageShowsItsTexts` already stores the language and calls `SetLanguage`, so that is the natural place. Inside its `try`, after the DCC page check, I open a fresh `Control_Props` the same way the other test does: construct it, show it, flip `PowerOnAtStart`, mark `Log.Count` and click Apply. I then require that the first command sent still starts with "DR.C:CMD SR " and that `Program.DR5000Key.GetValue("Language")` still equals the language of the case. The `finally` block already deletes the value and resets the thread culture, so no clean-up has to be added.

Some edge cases follow from the way the checks are built. If the properties table has no Dutch satellite at all, `GetResourceSet` returns null, and the assertion fails with "nl" instead of a null reference deep in the loop. A translation that is only whitespace fails the same way as a missing one, matching the English check. The `Placeholders` helper is only handed texts that have already been asserted non-blank for the translation. For the neutral side it relies on the English theory covering the same keys, so a missing English key shows up there first.

Nothing about how the program runs changes. Only the tests do. The key lists, the expected translated texts and the `Items` helper stay as they are.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -44,16 +45,51 @@
             });
         }
 
+        public static readonly object[][] Tables =
+        {
+            new object[] { "DR5000.RS_BUS_WizardPanel", "ENTER_MODULE_ADDRESS_NEXT MODULE_ADDRESS NEXT SELECT_MODULE_TYPE MODULE_PRESENT_LENZ MODULE_PRESENT_LDT CONNECT_LENZ CONNECT_LDT PRESS_BUTTON FINISH PROGRAM_READY" },
+            new object[] { "DR5000.XBUS_WizardPanel", "ENTER_MODULE_ADDRESS_NEXT MODULE_ADDRESS NEXT SELECT_MODULE_TYPE DISCONNECT_ALL CONNECT_DR4088RB CONNECT_10787 ADDRESS_READY_DR4088RB FINISH_10787 ENTER_8_BIT NUMBER_OF_MODULES PRESS_TWICE NUMBER_READY_DR4088RB FINISH" },
+            new object[] { "DR5000.DR5000_Properties.Resources", "VALID_DCC_ADDRESS DR5000_EXPORTED DR5000_IMPORTED" },
+        };
+
+        private static readonly string[] OfferedLanguages = { "de", "nl" };
+
         [Theory]
-        [InlineData("DR5000.RS_BUS_WizardPanel", "ENTER_MODULE_ADDRESS_NEXT MODULE_ADDRESS NEXT SELECT_MODULE_TYPE MODULE_PRESENT_LENZ MODULE_PRESENT_LDT CONNECT_LENZ CONNECT_LDT PRESS_BUTTON FINISH PROGRAM_READY")]
-        [InlineData("DR5000.XBUS_WizardPanel", "ENTER_MODULE_ADDRESS_NEXT MODULE_ADDRESS NEXT SELECT_MODULE_TYPE DISCONNECT_ALL CONNECT_DR4088RB CONNECT_10787 ADDRESS_READY_DR4088RB FINISH_10787 ENTER_8_BIT NUMBER_OF_MODULES PRESS_TWICE NUMBER_READY_DR4088RB FINISH")]
-        [InlineData("DR5000.DR5000_Properties.Resources", "VALID_DCC_ADDRESS DR5000_EXPORTED DR5000_IMPORTED")]
+        [MemberData(nameof(Tables))]
         public void EveryStringTheCodeAsksForExists(string table, string keys)
         {
+            // The neutral texts are read directly, so the machine's own language cannot answer for a missing key.
             var strings = new ResourceManager(table, typeof(PropertyForm).Assembly);
             foreach (var key in keys.Split(' '))
-                Assert.False(string.IsNullOrWhiteSpace(strings.GetString(key)), key);
-            Assert.Contains("{1}", new ResourceManager("DR5000.RS_BUS_WizardPanel", typeof(PropertyForm).Assembly).GetString("MODULE_PRESENT_LDT"));
+                Assert.False(string.IsNullOrWhiteSpace(strings.GetString(key, CultureInfo.InvariantCulture)), key);
+        }
+
+        [Theory]
+        [MemberData(nameof(Tables))]
+        public void EveryOfferedLanguageTranslatesEveryStringWithTheSamePlaceholders(string table, string keys)
+        {
+            var strings = new ResourceManager(table, typeof(PropertyForm).Assembly);
+            foreach (var language in OfferedLanguages)
+            {
+                // Only the language's own set is asked, so a key that would fall back to English counts as missing.
+                var translated = strings.GetResourceSet(new CultureInfo(language), true, false);
+                Assert.True(translated != null, language);
+                foreach (var key in keys.Split(' '))
+                {
+                    var text = translated.GetString(key);
+                    Assert.False(string.IsNullOrWhiteSpace(text), language + " " + key);
+                    Assert.Equal(Placeholders(strings.GetString(key, CultureInfo.InvariantCulture)), Placeholders(text));
+                }
+            }
+        }
+
+        [Fact]
+        public void TheLdtModuleMessageShowsItsSecondValueInEveryLanguage()
+        {
+            var strings = new ResourceManager("DR5000.RS_BUS_WizardPanel", typeof(PropertyForm).Assembly);
+            Assert.Contains("{1}", strings.GetString("MODULE_PRESENT_LDT", CultureInfo.InvariantCulture));
+            foreach (var language in OfferedLanguages)
+                Assert.Contains("{1}", strings.GetString("MODULE_PRESENT_LDT", new CultureInfo(language)));
         }
 
         [Fact]
@@ -71,7 +107,7 @@
                 Assert.False(page.IsDirty);
                 Field<Button>(page, "Cancel_Button").PerformClick();
 
-                foreach (var culture in new[] { "fr-FR", "de-DE" })
+                foreach (var culture in new[] { "fr-FR", "de-DE", "nl-NL" })
                 {
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
                     Program.SetLanguage();
@@ -114,6 +150,17 @@
                     CommandStation.Delay(100);
                     using (var page = Application.OpenForms.OfType<DCC_Props>().Except(before).Single())
                         Assert.Equal(track, Field<TabPage>(page, "trackPage").Text);
+
+                    // An offered language is selected on the control page, and Apply writes it back unchanged.
+                    using (var settings = new Control_Props())
+                    {
+                        settings.Show();
+                        Field<CheckBox>(settings, "PowerOnAtStart").Checked ^= true;
+                        int mark = Log.Count;
+                        Field<Button>(settings, "Apply_Button").PerformClick();
+                        Assert.StartsWith("DR.C:CMD SR ", Sent(mark).First());
+                        Assert.Equal(language, Program.DR5000Key.GetValue("Language"));
+                    }
                 }
                 finally
                 {
@@ -122,6 +169,16 @@
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
                 }
             });
+        }
+
+        private static int[] Placeholders(string text)
+        {
+            return Regex.Matches(text, @"(?<!\{)\{(\d+)")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .Distinct()
+                .OrderBy(n => n)
+                .ToArray();
         }
 
         private static object[] Items(Form page, string combo)
